Saving the password settings in the dashboard answers only with a plain confirmation, although the server does not always keep what was entered. Expiry days, the number of remembered passwords and the link lifetime are silently moved into their allowed ranges, and forced changes for accounts that no longer exist are dropped. The administrator keeps looking at numbers that are not in force. The reply to a save should carry the values actually stored and say which of them differ from the entry. The date the expiry cycle counts from should also be available to the dashboard, both on loading and after saving.

SaveAdmin accepts three numbers that it corrects instead of refusing: ExpiryDays goes through Math.Clamp with 0 and 3650, HistoryCount with 0 and 24, and ResetMinutes with 5 and 1440. ForceChange is filtered against the ids of existing accounts and stripped of duplicates. All of that is sensible, but the method then ends with a bare ok set to true. The caller is told that the save worked and nothing about what it turned into.

The cause is simply that the results stay inside the callback handed to SecurityStore.Update. The clamped day count is a local in there, the other two go straight onto the stored object, and the callback returns 0 with a comment saying that nobody uses it. By the time the reply is built, only the raw input is at hand, and repeating that would be just as misleading as saying nothing.

Suppose an administrator enters 5000 expiry days, 40 remembered passwords and a link lifetime of 2 minutes. Today 3650, 24 and 5 are stored and the reply is ok alone. With the new reply the same request stores the same three numbers, returns them, and marks all three as adjusted. If the entries are 90, 5 and 60, they are stored untouched, come back unchanged, and none of the three is marked.

I could refuse out-of-range numbers with a Fail message instead. That would turn saves that succeed today into errors, and the existing comments describe the correction as intended, so I keep it and make it visible. Asking the dashboard to load the settings again after each save would show the stored numbers, but it could not say which ones had been moved unless the page also remembered its own entries.

The numbers and the account list depend only on the input and on the known ids, so I work them out before the update and use the same locals for storing and for replying. That way the reply cannot drift from what is written. The expiry start is different: whether it is set depends on the previously stored ExpiryDays and ExpiryStart, so it can only be settled inside the callback. Update already hands back whatever the callback returns, which makes ExpiryStart a natural replacement for the unused 0. I make a separate list from the account ids when storing them, so the reply does not share a collection with the security data.

For the accounts, a removed duplicate is not worth a notice, because the administrator's choice is still fully honoured. I therefore compare the number of kept ids with the number of distinct ids sent. One known id sent twice gives 1 against 1 and is not marked; one known and one unknown id gives 1 against 2 and is. A missing list counts as empty on both sides, so clearing every forced change stays a quiet operation.

GetAdmin sends ExpiryDays but not the date the cycle counts from, so the page has no way to show it. I add it there and in the save reply under the same name. The save code does not clear the date when expiry goes to 0, at least not in the lines that decide on it, so an older one probably stays stored. Both replies give null while expiry is off, since a leftover date would suggest a running cycle. The names go through Camel as the existing ones do, so both routes should spell them alike.

Existing callers that read only ok keep working, because that field stays and the rest is additional. A test should save values beyond both ends of each range and check that the reply agrees with a following GetAdmin. It should also cover a save with nothing to correct, an unknown account id, a duplicate id, and expiry switched off after it has been on. Changing 90 days to 30 with a start already stored deserves a case too, since the returned start must then be the earlier date and not the time of the save.

@@ -503,6 +503,8 @@
             s.RequireDigit,
             s.RequireSpecial,
             s.ExpiryDays,
+            // A start date left over from an earlier cycle means nothing while the expiry is off.
+            ExpiryStart = s.ExpiryDays > 0 ? s.ExpiryStart : null,
             s.HistoryCount,
             s.ResetEnabled,
             s.ResetMinutes,
@@ -519,7 +521,7 @@
     /// Saves the settings.
     /// </summary>
     /// <param name="input">The new settings.</param>
-    /// <returns>Confirmation.</returns>
+    /// <returns>Confirmation with the values as stored and which of them differ from the input.</returns>
     [HttpPost("Admin")]
     [Authorize(Policy = "RequiresElevation")]
     public ActionResult SaveAdmin([FromBody] SecuritySettingsInput input)
@@ -547,11 +549,21 @@
         // Only accounts that still exist count, so removed ones cannot be banked into the setting.
         var known = _users.GetUsers().Select(u => u.Id.ToString("N")).ToHashSet();
         var now = DateTime.UtcNow;
-        SecurityStore.Update(_paths, s =>
+
+        // Settled before the update, so that the reply reports exactly what is stored.
+        var days = Math.Clamp(input.ExpiryDays, 0, 3650);
+        // At most 24 earlier passwords are kept for the reuse check; negative values become 0.
+        var history = Math.Clamp(input.HistoryCount, 0, 24);
+        // Link lifetime is held between five minutes and one day, so a setting of 2 is stored
+        // as 5.
+        var minutes = Math.Clamp(input.ResetMinutes, 5, 1440);
+        // A null list clears every forced change; duplicates and unknown ids are removed.
+        var force = (input.ForceChange ?? new()).Where(known.Contains).Distinct().ToArray();
+
+        var start = SecurityStore.Update(_paths, s =>
         {
             // The cycle starts when the expiry is switched on, so an old date cannot log everyone
             // out at once.
-            var days = Math.Clamp(input.ExpiryDays, 0, 3650);
             // A start date is set only when expiry goes from off to on or has none yet, so
             // changing from 90 to 30 days keeps the running cycle.
             if (days > 0 && (s.ExpiryDays == 0 || s.ExpiryStart == null))
@@ -567,22 +579,37 @@
             s.RequireDigit = input.RequireDigit;
             s.RequireSpecial = input.RequireSpecial;
             s.ExpiryDays = days;
-            // At most 24 earlier passwords are kept for the reuse check; negative values become 0.
-            s.HistoryCount = Math.Clamp(input.HistoryCount, 0, 24);
+            s.HistoryCount = history;
 
             s.ResetEnabled = input.ResetEnabled;
-            // Link lifetime is held between five minutes and one day, so a setting of 2 is stored
-            // as 5.
-            s.ResetMinutes = Math.Clamp(input.ResetMinutes, 5, 1440);
+            s.ResetMinutes = minutes;
 
             s.MissingMailNotice = input.MissingMailNotice;
-            // A null list clears every forced change; duplicates and unknown ids are removed.
-            s.ForceChange = (input.ForceChange ?? new()).Where(known.Contains).Distinct().ToList();
-            // The returned value is not used; Update expects a result from the callback.
-            return 0;
+            s.ForceChange = force.ToList();
+            // The start date depends on the stored data, so the reply has to get it from here.
+            return s.ExpiryStart;
         });
 
         _logger.LogInformation("Better-Jellyfin: Passwortregeln wurden geändert");
-        return Camel(new { ok = true });
+        return Camel(new
+        {
+            ok = true,
+            saved = new
+            {
+                ExpiryDays = days,
+                ExpiryStart = days > 0 ? start : null,
+                HistoryCount = history,
+                ResetMinutes = minutes,
+                force,
+            },
+            // For the accounts only unknown ids count as a difference, not duplicates.
+            adjusted = new
+            {
+                ExpiryDays = days != input.ExpiryDays,
+                HistoryCount = history != input.HistoryCount,
+                ResetMinutes = minutes != input.ResetMinutes,
+                force = force.Length != (input.ForceChange ?? new()).Distinct().Count(),
+            },
+        });
     }
 }
